Once a chapter's state chart has run, the pool cannot give it back in its unstarted condition. An instance is only ever made from the XML document, so replaying a scene or a chapter means keeping that document around and importing every chart again.

We want to ask the pool for a fresh, unstarted instance of one registered chart by its id, or of all registered charts the pool imported, without the document. The fresh instance takes the old one's place under the same id. Loading, lookup by id and chapter unload must keep working as they do today.

The pool makes an instance in exactly one way: CreateStateChartFromDoc takes an id and an XmlDocument, imports the chart into a StateChartTemplate and returns a StateChartInstance built from that template, the default binding and a DataInstanceId. The template is a local variable there. Once the method returns, the pool has no handle on it, and the only collection it owns is the dictionary of instances. So the imported chart, which is what a second instance needs, is dropped at the moment it becomes available.

That hurts as soon as a chart has to begin again. Take a chart "sc_door" that has been loaded and has already moved through some of its states. Today a lookup of "sc_door" hands back that same instance, with whatever progress it has made. To get one that has not started, the caller must still hold the XmlDocument and go through CreateStateChartFromDoc("sc_door", doc) again, which repeats the whole import for a chart that has not changed. The document is a loading concern, and code that wants to replay a scene has no good reason to carry it.

The constructor call already points at the remedy, since it takes the template, the binding and the id as separate arguments. A template therefore looks like a description that several instances can be built from, one after another. I keep each successfully imported template in a second dictionary under its string id, and add RenewInstance, which builds a new instance from the kept template and registers it in place of the old one. I should still check in the engine that an instance writes nothing back into its template; the shape of the constructor suggests it does not, but this approach rests on it.

Rewinding the existing instance would be the other route. That would depend on the engine offering a full reset of active states, history and queued events, and nothing in this class suggests that it does. Keeping the XmlDocument per id would also work, but it would import again on every renewal and could fail at that point. A kept template has already passed the import, so a renewal cannot meet an import error.

I store the template only on the success path, just before the instance is returned. A document that fails to import still logs the importer's error and returns null, and it leaves any earlier template for that id alone. The key is the id given at import, so renewal means "the chart last imported under this id". If a caller imports a chart and never registers it, the template is kept, but RenewInstance refuses because nothing stands under that id. If an instance was built elsewhere and registered under an id the pool never imported, there is no template, and that too is logged and answered with null. Neither case disturbs what is registered.

The binding needs the same care as at creation. A renewed instance runs with the default binding set at the time of the renewal, and without one there is nothing to build. CreateStateChartFromDoc already has that check with its log line, so I move it into a small private helper, HasDefaultBinding, and use it in both places. The message text stays the same, and creation still makes the check before it touches the document. Variables held by the binding itself are not rolled back by a renewal; that belongs to whoever owns the binding, and it is worth remembering when replaying a scene.

For a whole chapter I add RenewAllInstances, which walks the kept templates and renews those that have a registered instance, returning how many it replaced. Renewal writes only to the instance dictionary, so enumerating the template keys at the same time is safe. Imported but unregistered charts are skipped silently there, because asking for all of them is no mistake about any single one. With "sc_door" and "sc_lamp" registered and "sc_spare" only imported, the result is 2, and "sc_spare" stays unregistered.

The templates must live no longer than the instances. ResetDefaultDataModel and Clear both empty the instance dictionary today, and if only one of them dropped the templates, charts of an unloaded chapter would linger. I let Clear empty both dictionaries and have ResetDefaultDataModel call it after dropping the binding, so there is one place that knows what a chapter leaves behind.

Existing callers see no difference. The chapter loader still creates an instance and registers it in one go, and the base asset pool asks for charts by id, so its next lookup after a renewal finds the fresh instance. Code that holds on to an old instance keeps the old one, though, and the pool does not stop it. Stopping a running instance before renewing it stays with the caller, and I say so in the comment, since silently leaving two copies of a chart running would be the easiest mistake to make here.

A test should import and register a chart, renew it without passing a document, and assert that the returned instance is a different object and the one GetInstance now yields, with the instance count unchanged. It should also pin down null for an unknown id, null with the registered instance untouched when the chart was never imported by the pool, and null after ResetDefaultDataModel. One more case with a registered and an unregistered import fixes the count returned by RenewAllInstances.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// The chapter's state chart instances, one per &lt;scxml id="..."&gt; of statecharts.xml,
-    /// found by that id; all run their scripts through the default data binding.
+    /// found by that id; all run their scripts through the default data binding. The imported
+    /// charts are kept beside them, so that an instance can be made anew without the document.
     /// </summary>
     public static class StateChartPool
     {
+        private static readonly Dictionary<string, StateChartTemplate> _templates = new Dictionary<string, StateChartTemplate>();
         private static readonly Dictionary<InstanceId, StateChartInstance> _instances = new Dictionary<InstanceId, StateChartInstance>();
         private static IDataBinding _defaultBinding;
 
@@ -28,23 +30,23 @@
         }
 
         /// <summary>
-        /// Forgets the binding and the instances of the unloaded chapter.
+        /// Forgets the binding, the imported charts and the instances of the unloaded chapter.
         /// </summary>
         public static void ResetDefaultDataModel()
         {
             _defaultBinding = null;
-            _instances.Clear();
+            Clear();
         }
 
         /// <summary>
         /// Imports the chart and makes its instance, not yet started; null (with a log line) when
-        /// the import fails or no default binding is set.
+        /// the import fails or no default binding is set. The imported chart is kept under the id
+        /// for RenewInstance.
         /// </summary>
         public static StateChartInstance CreateStateChartFromDoc(string id, XmlDocument doc)
         {
-            if (_defaultBinding == null)
+            if (!HasDefaultBinding(id))
             {
-                GameCoreLogger.Log(GameCoreLogger.CoreLogLevel.Error, "state chart '" + id + "': no default data binding");
                 return null;
             }
             StateChartTemplate template = new StateChartTemplate();
@@ -55,6 +57,7 @@
                 GameCoreLogger.Log(GameCoreLogger.CoreLogLevel.Error, "state chart '" + id + "': " + importer.LastError);
                 return null;
             }
+            _templates[id] = template;
             return new StateChartInstance(template, _defaultBinding, new DataInstanceId<string>(id));
         }
 
@@ -79,6 +82,51 @@
             return instance;
         }
 
+        /// <summary>
+        /// Replaces the registered instance by a new one, not yet started, of the chart last
+        /// imported under the id. The old instance is not stopped; that is up to the caller.
+        /// Null (with a log line), and nothing replaced, when no instance is registered under the
+        /// id, its chart was not imported here or no default binding is set.
+        /// </summary>
+        public static StateChartInstance RenewInstance(string id)
+        {
+            if (GetInstance(id) == null)
+            {
+                GameCoreLogger.Log(GameCoreLogger.CoreLogLevel.Error, "state chart '" + id + "': no instance to renew");
+                return null;
+            }
+            StateChartTemplate template;
+            if (!_templates.TryGetValue(id, out template))
+            {
+                GameCoreLogger.Log(GameCoreLogger.CoreLogLevel.Error, "state chart '" + id + "': no imported chart to renew from");
+                return null;
+            }
+            if (!HasDefaultBinding(id))
+            {
+                return null;
+            }
+            DataInstanceId<string> instanceId = new DataInstanceId<string>(id);
+            StateChartInstance instance = new StateChartInstance(template, _defaultBinding, instanceId);
+            AddInstance(instanceId, instance);
+            return instance;
+        }
+
+        /// <summary>
+        /// Renews every registered instance whose chart was imported here; returns how many.
+        /// </summary>
+        public static int RenewAllInstances()
+        {
+            int numRenewed = 0;
+            foreach (string id in _templates.Keys)
+            {
+                if (GetInstance(id) != null && RenewInstance(id) != null)
+                {
+                    numRenewed++;
+                }
+            }
+            return numRenewed;
+        }
+
         public static int GetNumInstances()
         {
             return _instances.Count;
@@ -87,6 +135,17 @@
         internal static void Clear()
         {
             _instances.Clear();
+            _templates.Clear();
+        }
+
+        private static bool HasDefaultBinding(string id)
+        {
+            if (_defaultBinding == null)
+            {
+                GameCoreLogger.Log(GameCoreLogger.CoreLogLevel.Error, "state chart '" + id + "': no default data binding");
+                return false;
+            }
+            return true;
         }
     }
 }
